The splat's timing and shake logic in HUDSplat repeat themselves, which makes the effect hard to retune. The boundary between growing and sliding is spelled out as a sum of the hold and fade times in three spots. The total lifetime is written out again in Reset. The same slide step is applied in two branches of Update. The vibration call, with its bare strength and duration numbers, is copied for each player. Please tidy this up so that each timing and strength value is stated once. The splat must look, move, sound and shake exactly as it does now.

Update does four things every frame. It lowers timeRemaining. It works out a slide step from how far the splat is through its life. It branches on three phases: growing, holding and fading. Finally it fires the one-off vibration. The problem is not what it does but how often the same facts are restated. The moment the slide begins, "hold plus fade seconds left", is written as SPLAT_FADE_TIME + SPLAT_HOLD_TIME in the speed formula and again in the phase test. It appears a third time as two separate subtractions in the grow-size formula. Reset repeats the full lifetime as a three-term sum. Anyone retuning the effect has to find every copy and keep them consistent.

The slide itself is the second duplication. Both the hold branch and the fade branch end with position.Y += speed. The speed is also computed up front on every frame, even while the splat is still growing and the value is thrown away. gameTime.GetElapsedSeconds() is called twice per frame for the same number. The vibration has the same shape: two SetVibration calls that differ only in the player index, each carrying the literals 0.3f, 0.3f and 0.5f.

I plan to name the derived timings as constants next to the ones they come from. SPLAT_SLIDE_START_TIME is hold plus fade, and SPLAT_TOTAL_TIME is grow plus hold plus fade, in the same order Reset adds them today. The bare 50 in the smoothing formula becomes SPLAT_SLIDE_SPEED. The vibration gets VIBRATE_MOTOR_STRENGTH and VIBRATE_DURATION. The two 0.3f arguments are probably the two motors, which is why one constant feeds both. A small VibrateController(PlayerIndex) wraps the single SetVibration call, so DoVibrate reads as "shake player one, and player two if two-player". It still sets vibrateTriggered at the end.

In Update I read the elapsed time once into a local. The phase test becomes "more than SPLAT_SLIDE_START_TIME left: grow, otherwise slide". Inside the slide arm, an inner test still splits hold from fade. Hold pins size to SPLAT_SIZE_MULTIPLIER and fade sets the alpha. After that inner test, one line moves the splat down by GetSlideDistance(elapsed). That helper holds the Lerp-and-smooth formula, and its existing comments move with it, so the acceleration maths lives in one place.

I considered folding the size assignment out of the branches too, for example setting size to the multiplier whenever not growing. I decided against it because it changes behaviour in a real edge case. Today the fade branch never touches size. If a very long frame jumps from the grow phase straight into the fade phase, the splat fades at whatever part-grown size it had reached. Setting size there would make it snap to full size. Keeping the inner hold test as it stands preserves that exactly. For the same reason I keep MathHelper.Lerp(0, 1, …) for the alpha, even though it is just the ratio, so the fade expression is untouched.

Computing the slide only in the slide arm is safe. The formula depends only on timeRemaining, which is already decremented, and the elapsed time, and it changes no state. Skipping it during growth removes wasted work and nothing else. The vibration still fires on the first Update call whatever the phase, because the vibrateTriggered check after the branches stays as it is.

Take an example frame with elapsed 1/60 s and timeRemaining reaching 2.0. Today the factor is Lerp(1, 0, (2.0 − 0.2) / 3) = 1 − 0.6 = 0.4, and speed = 0.4/60 ≈ 0.006667. Then 50 × 0.006667 × 1.006667 ≈ 0.3356, so position.Y grows by about 0.3356. With the new lines, GetSlideDistance divides by SPLAT_SLIDE_START_TIME, which is the same 3, and multiplies by SPLAT_SLIDE_SPEED, which is 50. The result is the same 0.3356. A frame that lands at 3.1 s left gives size Lerp(1.8, 0, (3.1 − 3) / 0.2) = 0.9 under both forms, and no slide under either.

One arithmetic detail: the grow formula now subtracts the single constant 3 rather than 1 and then 2. In float that can differ in the last bit for some inputs. That is invisible at draw scale, and the two are mathematically the same value. The lifetime constant keeps Reset's original addition order, so the starting timer, and with it ReadyToDestroy, is unchanged. The constructor still calls Reset and plays the cue.

Nothing outside changes. The constructor signature, the ReadyToDestroy property and the override set stay the same. The HUD still builds splats with new HUDSplat(this, 0.5f, "splat", position), and the rule tests count them by type name, so both are unaffected. All new members are private. SetVibration receives exactly the arguments it did before, in the same order: player one first, then player two only in TwoPlayer mode.

A test should pin down the outward timeline. It should check that ReadyToDestroy flips after a total of 3.2 s of updates. Over one frame of known length in the hold phase, position.Y should advance by the value worked above. Size should reach 1.8 once 3.0 s remain. A jump from the grow phase straight into the fade phase should leave size part-grown. Vibration should be requested once for player one and, in two-player mode, once for player two, with strengths 0.3 and duration 0.5.

@@ -21,8 +21,15 @@
         private const float SPLAT_HOLD_TIME = 2f;
         private const float SPLAT_FADE_TIME = 1f;
         private const float SPLAT_SIZE_MULTIPLIER = 1.8f;
+        // Time left when the hold, and with it the slide, begins; and the whole lifetime.
+        private const float SPLAT_SLIDE_START_TIME = SPLAT_HOLD_TIME + SPLAT_FADE_TIME;
+        private const float SPLAT_TOTAL_TIME = SPLAT_GROW_TIME + SPLAT_HOLD_TIME + SPLAT_FADE_TIME;
+        private const float SPLAT_SLIDE_SPEED = 50f;
 
         private const string SPLAT_CUE = "Splat";
+
+        private const float VIBRATE_MOTOR_STRENGTH = 0.3f;
+        private const float VIBRATE_DURATION = 0.5f;
         #endregion
 
         #region Fields
@@ -61,7 +68,7 @@
         public override void Reset()
         {
             angle = (float)(GameCore.Random.NextDouble() * MathHelper.TwoPi);
-            timeRemaining = SPLAT_GROW_TIME + SPLAT_HOLD_TIME + SPLAT_FADE_TIME;
+            timeRemaining = SPLAT_TOTAL_TIME;
             size = 0;
             color = Color.White;
             vibrateTriggered = false;
@@ -80,29 +87,28 @@
 
         public override void Update( GameTime gameTime )
         {
-            timeRemaining -= gameTime.GetElapsedSeconds();
-            // The factor climbs from 0 with 3.2 s left to 1 with 0.2 s left, so the slide speeds
-            // up. It is then scaled by the frame time.
-            float speed = MathHelper.Lerp( 1, 0, (timeRemaining - SPLAT_GROW_TIME)  / (SPLAT_FADE_TIME + SPLAT_HOLD_TIME) ) * gameTime.GetElapsedSeconds();
-            // With a factor of 1 at 60 frames per second, s = 1/60 and 50 × s × (1 + s) ≈ 0.85
-            // pixels per frame.
-            speed = 50 * speed * (1 + speed); // smooth the speed out;
+            float elapsed = gameTime.GetElapsedSeconds();
+            timeRemaining -= elapsed;
 
-            if ( timeRemaining > SPLAT_FADE_TIME + SPLAT_HOLD_TIME )
+            if ( timeRemaining > SPLAT_SLIDE_START_TIME )
             {
                 // While growing, the size is 0 with 3.2 s left and reaches 1.8 with 3.0 s left.
-                size = MathHelper.Lerp( SPLAT_SIZE_MULTIPLIER, 0, (timeRemaining - SPLAT_FADE_TIME - SPLAT_HOLD_TIME) / SPLAT_GROW_TIME );
+                size = MathHelper.Lerp( SPLAT_SIZE_MULTIPLIER, 0, (timeRemaining - SPLAT_SLIDE_START_TIME) / SPLAT_GROW_TIME );
             }
-            else if ( timeRemaining > SPLAT_FADE_TIME )
+            else
             {
-                size = SPLAT_SIZE_MULTIPLIER;
-                position.Y += speed;
-            }
-            else // fade it out
-            {
-                // Alpha equals the remaining time, falling from 1 to 0.
-                color = new Color( Color.White, MathHelper.Lerp( 0, 1, timeRemaining / SPLAT_FADE_TIME ) );
-                position.Y += speed;
+                if ( timeRemaining > SPLAT_FADE_TIME )
+                {
+                    size = SPLAT_SIZE_MULTIPLIER;
+                }
+                else // fade it out
+                {
+                    // Alpha equals the remaining time, falling from 1 to 0.
+                    color = new Color( Color.White, MathHelper.Lerp( 0, 1, timeRemaining / SPLAT_FADE_TIME ) );
+                }
+
+                // Holding and fading both slide the splat down the screen.
+                position.Y += GetSlideDistance( elapsed );
             }
 
             // The flag makes the vibration fire on the first update only.
@@ -110,16 +116,30 @@
                 DoVibrate();
         }
 
+        private float GetSlideDistance( float elapsed )
+        {
+            // The factor climbs from 0 with 3.2 s left to 1 with 0.2 s left, so the slide speeds
+            // up. It is then scaled by the frame time.
+            float speed = MathHelper.Lerp( 1, 0, (timeRemaining - SPLAT_GROW_TIME) / SPLAT_SLIDE_START_TIME ) * elapsed;
+            // With a factor of 1 at 60 frames per second, s = 1/60 and 50 × s × (1 + s) ≈ 0.85
+            // pixels per frame.
+            return SPLAT_SLIDE_SPEED * speed * (1 + speed); // smooth the speed out;
+        }
+
         private void DoVibrate()
         {
-
-            GameCore.InputManager.SetVibration( PlayerIndex.One, 0.3f, 0.3f, 0.5f );
+            VibrateController( PlayerIndex.One );
             if ( MyGameCore.GameManager.PlayMode == PlayMode.TwoPlayer )
             {
                 // Player Two's controller is vibrated only in two-player mode.
-                GameCore.InputManager.SetVibration( PlayerIndex.Two, 0.3f, 0.3f, 0.5f );
+                VibrateController( PlayerIndex.Two );
             }
             vibrateTriggered = true;
+        }
+
+        private void VibrateController( PlayerIndex player )
+        {
+            GameCore.InputManager.SetVibration( player, VIBRATE_MOTOR_STRENGTH, VIBRATE_MOTOR_STRENGTH, VIBRATE_DURATION );
         }
         public override void Draw( GameTime gameTime )
         {
